AuthenticationDetails gives no sign when one of its values changes. Code that shows or edits the client id, tenant id, redirect URI, authorization code or secret has to read the properties again to find out, and a data-bound view goes stale when a value is set from elsewhere. The class should support the standard .NET property change notification: one PropertyChanged event, carrying the property's name, each time any of the five takes a different value, and none when the same value is assigned again. Both serialized forms must stay as they are, and subscribers must never be serialized.

Each setter in this class compares the incoming value with its private field and assigns only when the two differ. For a plain string field that comparison buys nothing: assigning an equal string leaves the property reading the same either way. The header comment says as much, noting that the check has no observable effect because no notification is raised. The test for a real change already exists in all five places, and nothing is done with its answer.

The need follows from what the object holds. An authorization exchange is filled in stages: the client id, tenant id and redirect URI are probably known first, and the authorization code arrives later, once the user has signed in. Anything displaying the object, or waiting for the code, currently has to poll the property or be told through some separate route. The class is the one place that knows the moment a value changes, so it is the natural place to announce it.

I use INotifyPropertyChanged from System.ComponentModel rather than an event of my own. Data binding in the usual .NET UI frameworks already listens for it, so a bound view refreshes without glue code, and non-UI code can subscribe just as easily. The event arguments carry only the property name, which suits this type: a listener that cares about the value reads it from the object. The namespace ships with the framework, in an assembly the project almost certainly references already.

The smallest version would leave the five comparisons alone and raise the event inside each block. That works, but it repeats the order of compare, store and raise five times, and one slip in one setter would be hard to spot. I prefer a private SetValue that takes the field by reference, the new value and the property name. Each setter becomes a single call, and the rule about when to announce lives in one spot. SetValue then hands over to RaisePropertyChanged, which deals only with the event.

The order inside SetValue matters. The field is stored first and the event raised second, so a handler that reads the property in response sees the new value. Raising first would make a bound view fetch the old string and stay stale, which is exactly the failure I want to remove. A handler that sets the same property again to the same value does not loop either, because by then the field already equals it and the comparison stops the second round.

Take a fresh object and assign "abc" to ClientID. Under the present lines myClientId is null, null differs from "abc", the field becomes "abc", and nobody hears about it. Under the new lines the same comparison succeeds, the field becomes "abc", and PropertyChanged fires once with the name "ClientID". Assign "abc" a second time and both versions find the strings equal and store nothing; the new version also raises nothing.

Null and the empty string deserve a word, since these values start out as null. Setting Secret to null on a fresh object compares null with null, so there is no event. Setting it to the empty string compares null with an empty string, which C# treats as different, so the field is stored and an event follows. That is the same distinction the setters make now, and I keep it: the property really does read differently afterwards, so a listener should know.

Serialization is where this could go wrong. The class is marked [Serializable], and a field-based formatter writes every instance field that is not excluded. A field-like event has a hidden delegate field behind it, so without care a formatter would try to write each subscriber along with the credentials, and would fail as soon as one of them is not serializable. Applying [field: NonSerialized] to the event keeps that delegate out of the stream. The existing private fields keep their names, so that form is unchanged.

The data contract side needs no such attribute. A type marked with DataContract sends only members that opt in, and the event does not, so neither the contract's name and namespace nor its set of members moves. When a data contract is read back, the values probably arrive through the setters, which means SetValue runs during deserialization. The object is new at that point and has no subscribers, so RaisePropertyChanged finds a null handler and does nothing.

The names passed to the event are string literals in the style of an older C# code base; I would rather not assume a compiler that offers something newer. The cost is that a literal can drift from its property, so each must be checked against the public name. RedirectURI is the one to watch, because its backing field is named quite differently and the event must carry "RedirectURI". A binding that receives an unknown name simply ignores it, which would make such a mistake silent.

For existing callers, reading and assigning the five properties gives the same results as before. What they can notice is the extra interface on the type and its public event, and that an object already bound to a view now refreshes it. With subscribers attached, an assignment also runs their code on the calling thread, and an exception from a handler comes out of the setter after the value has been stored. That is the usual contract for this interface. The header comment has to change too, since its remark about the comparison becomes untrue.

A test should subscribe, set each of the five properties to a new value, and expect one event per assignment with exactly the public property name, reading the property inside the handler to pin the order. It should then repeat each assignment with an equal string and expect silence. A separate case should attach a handler belonging to a non-serializable object, round-trip the details through both a field-based formatter and a data contract serializer, and check that all five values survive and that the copy notifies nobody until someone subscribes to it.

@@ -1,11 +1,12 @@
 /*
  * Carries the values of an authorization exchange: client and tenant ids, a redirect URI, an
- * authorization code and a secret. Each property is backed by a private field. The setter's
- * inequality check changes nothing observable, since it raises no notification. The data contract
- * fixes the wire name and namespace, and [Serializable] also lets field-based formatters handle
- * the type.
+ * authorization code and a secret. Each property is backed by a private field. Setting a property
+ * to a different value raises PropertyChanged; setting an equal value does nothing. The data
+ * contract fixes the wire name and namespace, and [Serializable] also lets field-based formatters
+ * handle the type. The event takes part in neither format.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -14,8 +15,16 @@
     [Obfuscation(Exclude = true)]
     [DataContract(Namespace = "https://servicetier.example/ServiceTier/Schemas/2015/3", Name = "AuthenticationDetails")]
     [Serializable]
-    public class AuthenticationDetails
+    public class AuthenticationDetails : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value, with the name of that property.
+        /// Subscribers are not part of the data: the field behind the event is left out of
+        /// field-based serialization, so a deserialized copy starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string myClientId;
         private string myTenantId;
         private string myTelrirexHubRedirectUrl;
@@ -36,10 +45,7 @@
             }
             set
             {
-                if (myClientId != value)
-                {
-                    myClientId = value;
-                }
+                SetValue(ref myClientId, value, "ClientID");
             }
         }
 
@@ -52,10 +58,7 @@
             }
             set
             {
-                if (myTenantId != value)
-                {
-                    myTenantId = value;
-                }
+                SetValue(ref myTenantId, value, "TenantID");
             }
         }
 
@@ -72,10 +75,7 @@
             }
             set
             {
-                if (myTelrirexHubRedirectUrl != value)
-                {
-                    myTelrirexHubRedirectUrl = value;
-                }
+                SetValue(ref myTelrirexHubRedirectUrl, value, "RedirectURI");
             }
         }
 
@@ -88,10 +88,7 @@
             }
             set
             {
-                if (myAuthorizationCode != value)
-                {
-                    myAuthorizationCode = value;
-                }
+                SetValue(ref myAuthorizationCode, value, "AuthorizationCode");
             }
         }
 
@@ -104,10 +101,32 @@
             }
             set
             {
-                if (mySecret != value)
-                {
-                    mySecret = value;
-                }
+                SetValue(ref mySecret, value, "Secret");
+            }
+        }
+
+        /// <summary>
+        /// Stores a different value in the backing field and then announces it, so that handlers
+        /// already read the new value. An equal value is neither stored nor announced.
+        /// </summary>
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Expects the public property name, which for RedirectURI differs from the field name.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
